An ability with a stack limit can trigger even when every unit it reaches already holds the maximum number of its stacks. Nobody receives anything, yet the trigger still counts towards the cooldown and the trigger limit. Listeners of OnAbilityTriggered are also handed units that were skipped, and the target preview includes them too. A trigger that can affect nobody should spend neither the cooldown nor a use, and should not be announced. When only some units are full, the announcement and the preview should contain just the units that really receive the ability.

The stack limit is enforced in the wrong place. ApplyAbilityToUnit counts how many entries in the target's AffectedAbilities are this very ability instance, and returns early when the count reaches MaxStackAmount. By then the trigger has already been judged a success: the check on _unitFilterBuffer.Count looks only at what the filters left, and TriggerFrame is set as soon as that count is above zero. The comment there says that TriggerFrame and TriggeredAmount feed the cooldown and trigger-limit checks, so a trigger that changes nothing still pays for itself.

The comment inside ApplyAbilityToUnit admits the other half of the problem: a skipped unit is not added to the cast or given to the processors, but it still appears in the list passed to OnAbilityTriggered. The battle view subscribes to that event, so it probably plays an effect on units that received nothing. The summary of FillAbilityTargets promises to compute who the ability would hit, and that is wrong for the same reason, because only the filters run there.

Take MaxStackAmount 2, an ability last triggered at frame 100 with TriggeredAmount 3, and one target that already holds two entries. At frame 120 the filters leave that one unit, so the count is 1, TriggerFrame becomes 120 and TriggeredAmount becomes 4. ApplyAbilityToUnit then counts two entries, finds 2 >= 2 and returns. With the limit applied before the decision, the buffer is empty, TriggerFrame stays at 100 and TriggeredAmount stays at 3. If a stack runs out shortly afterwards, the ability is not held back by a cooldown that started for nothing.

A mixed case matters as well. Say the filters leave three units holding two, one and zero entries, again with a limit of 2. At present all three are reported through the event although only the last two receive the ability. After the change the buffer holds just those two, in the same relative order, and the preview for the same situation gives the same two. The cooldown and the trigger count still advance, since somebody is really hit.

So I move the stack rule to the point where targets are chosen. RemoveFullyStackedUnits runs after the filters in both TriggerAbility and FillAbilityTargets, and ApplyAbilityToUnit simply applies the ability to whatever it is given. The counting rule itself is untouched: it still compares by reference, still uses >=, and a MaxStackAmount of 0 or less still means no limit, because the method returns before looking at any unit.

I considered leaving the check in ApplyAbilityToUnit, having it report whether it applied anything, and advancing the counters afterwards. That would fix the cooldown, but the event list would still need a second pass to drop skipped units, a cast would be taken from the pool before knowing whether it is needed, and the preview would stay wrong. Another option is a sixth UnitFilter, but stacks have nothing to do with lines, sides or distances, and the counting already lives in this class. Keeping it here is the smaller step.

The removal walks the list from the end, so RemoveAt never disturbs an index still to be visited and the remaining units keep their order. I prefer that to RemoveAll with a lambda, which would have to capture the ability and allocate on each call; the arrow spell view asks for its preview while the player aims, so that call may well be frequent. In TriggerAbility the method works on _unitFilterBuffer, which is already a copy, so the caller's list is not altered. FillAbilityTargets fills its caller's list by design.

One difference deserves care. The old check ran immediately before each application, so a list naming the same unit twice would have been limited on the second pass. The new one looks at all units before any application. Spells pass Simulation.ActiveUnits, which probably names each unit once, and the single-target overload passes one unit, so I do not expect this to matter in play.

Callers will notice that OnAbilityTriggered no longer fires when every candidate is full, and that its list is shorter when some are. A spell cast onto units that are all full therefore produces no announcement. Whether the spell itself is still used up is decided by the spell code, and that still has to be checked separately. Abilities without a stack limit behave as before in both paths, because the new step returns at once for them.

A test should pin down the full case first: trigger a limited ability until its only target is at the limit, trigger it again, and assert that TriggerFrame and TriggeredAmount are unchanged and the event stays silent. A second should use a mixed group and assert that the event and FillAbilityTargets both give only the units below the limit. A third should use MaxStackAmount 0 with several entries already present and confirm that the unit is still hit.

@@ -2,7 +2,8 @@
  * Runs abilities inside the simulation: it reacts to spawn, death and attack events, filters
  * candidate units, applies the ability to those that remain and later undoes timed effects.
  * TriggerAbility first checks IsAbilityReady and sets the pivot unit. It then runs the five
- * UnitFilters over a copy of the targets, takes a cast from the pool and applies the ability to
+ * UnitFilters over a copy of the targets and drops the units that are already at the ability's
+ * stack limit. If any unit is left, it takes a cast from the pool and applies the ability to
  * each remaining unit through every AbilityProcessor. Casts with a positive Duration are kept in
  * _castedAbilities. OnUpdate refreshes aura casts each frame and, once Duration frames have
  * passed, runs each processor's Remove, detaches the ability from the units and returns the cast
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Computes who the ability would hit without triggering it: it starts from all active
-		/// units, runs the same filters and writes the result into the caller's list.
+		/// units, runs the same filters, leaves out units already at the ability's stack limit and
+		/// writes the result into the caller's list.
 		/// </summary>
 		public void FillAbilityTargets(Ability ability, List<Unit> targets, int lineIndex, BattleSide side)
 		{
@@ -161,6 +163,8 @@
 			{
 				filter.Filter(ability, lineIndex, targets);
 			}
+
+			RemoveFullyStackedUnits(ability, targets);
 		}
 
 		public void TriggerAbility(Ability ability, List<Unit> targets, int lineIndex)
@@ -181,8 +185,11 @@
 				filter.Filter(ability, lineIndex, _unitFilterBuffer);
 			}
 
+			RemoveFullyStackedUnits(ability, _unitFilterBuffer);
+
 			// TriggerFrame and TriggeredAmount feed the cooldown and trigger-limit checks, and
-			// they advance only when at least one unit is left after filtering.
+			// they advance only when at least one unit is left. A trigger that finds every unit
+			// at the stack limit spends neither.
 			if (_unitFilterBuffer.Count > 0)
 			{
 				ability.TriggerFrame = Simulation.Frame;
@@ -302,17 +309,24 @@
 			ability.PivotUnit = pivotUnit;
 		}
 		
-		private void ApplyAbilityToUnit(AbilityCastInstance cast, Unit target)
-		{
-			var ability = cast.Ability;
-			// Stacks are counted by reference to this ability instance in the target's
-			// AffectedAbilities. With MaxStackAmount 2 and two entries already present, the unit
-			// is skipped: it is not added to the cast or given to the processors. It still appears
-			// in the list passed to OnAbilityTriggered.
-			if (ability.Data.MaxStackAmount > 0)
+		/// <summary>
+		/// Drops the units that cannot take another stack of the ability, keeping the order of the
+		/// rest. Stacks are counted by reference to this ability instance in the unit's
+		/// AffectedAbilities: with MaxStackAmount 2, a unit with two entries is dropped.
+		/// </summary>
+		private void RemoveFullyStackedUnits(Ability ability, List<Unit> targets)
+		{
+			// A MaxStackAmount of 0 or less means there is no limit on stacks.
+			if (ability.Data.MaxStackAmount <= 0)
+			{
+				return;
+			}
+
+			// Going backwards keeps the indices still to be visited valid after RemoveAt.
+			for (int i = targets.Count - 1; i >= 0; i--)
 			{
 				int count = 0;
-				foreach (Ability targetAbility in target.AffectedAbilities)
+				foreach (Ability targetAbility in targets[i].AffectedAbilities)
 				{
 					if (ReferenceEquals(targetAbility, ability))
 					{
@@ -322,9 +336,14 @@
 
 				if (count >= ability.Data.MaxStackAmount)
 				{
-					return;
-				}
-			}
+					targets.RemoveAt(i);
+				}
+			}
+		}
+
+		private void ApplyAbilityToUnit(AbilityCastInstance cast, Unit target)
+		{
+			var ability = cast.Ability;
 			cast.AffectedUnits.Add(target);
 			target.ApplyAbility(ability);
 
